The fade time of a `GazePlotImage` is fixed when the image is constructed. Anyone who wants fixations to linger longer or shorter in video frames has to build a new image from the fixations. Add `SetSecondsUntilFade(int)` so the fade time can be changed on an existing image, including during playback. The next video frame must honour the new value in full. Negative values should be refused.

`_microsecondsUntilFade` is a private field, and nothing lets a caller change it once the image exists. `GazePlot` passes its `SecondsUntilGazePlotFade` to the constructor, hands out copies and applies a time interval with `SetTimeInterval`. A different fade time therefore means building another `GazePlotImage` from the same fixation data and probably applying the interval again, although only one number has changed. The field is not readonly, so a setter method on the image is the natural place for this.

Assigning the field alone would not be enough. The comment in `ConstructGazePlotForVideoFrame` says that the searches resume from the stored indices and only move forward. `_fadeFrameIndex` is the oldest fixation still inside the fade window, so once playback has moved past a fixation, a longer window cannot bring it back. Stepping back in time has the same problem, and the method already solves it there by calling `ResetPlayer`. I reuse that call after storing the new value, so the next video frame searches again from the start of the active range. The price is one longer search after each change. Resetting only when the fade time grows would save little and add a branch to get wrong.

Take three fixations spanning 0 to 1,000,000, 2,000,000 to 3,000,000 and 4,000,000 to 5,000,000 microseconds, in an image built with a fade time of 2 seconds. A video frame at 6,000,000 keeps fixations ending at or after 4,000,000, so it shows only the third. Today that image has no call that widens the window. After `SetSecondsUntilFade(5)`, the same frame keeps fixations ending at or after 1,000,000, so all three appear. Without the reset, the search would resume at the third fixation and still show just one.

The parameter is a whole number of seconds, so `SecondsUntilGazePlotFade` can be passed as it is, and the conversion goes through `TimeProviderExtensions.ToMicrosecondTime`. Zero is a sensible value: a fixation then disappears as soon as the frame time passes its end. A negative value would put the start of the window after the frame time, so the new method throws `ArgumentOutOfRangeException` before it touches the field or the playback position. I leave the constructor's handling of its own argument alone, because existing callers depend on it. Static frames pass `_startFrameIndex` as both the start and the back index, so the fade time has no effect on them.

A test should play the example above to 6,000,000, lengthen the fade time and request the same timestamp again, expecting three fixations. Shortening it back to 2 should leave only the third. Passing -1 should throw, and a following frame should still use the earlier fade time. It is also worth changing the value on a copy and checking that the source image keeps its own.

@@ -44,6 +44,10 @@
         /// Oldest fixation still inside the fade window during video playback.
         /// </summary>
         private int _fadeFrameIndex;
+        /// <summary>
+        /// How long a fixation stays in video frames after it ends; SetSecondsUntilFade can change it
+        /// during playback.
+        /// </summary>
         private long _microsecondsUntilFade;
         /// <summary>
         /// Timestamp of the last video frame; a request for an earlier timestamp resets playback.
@@ -150,10 +154,32 @@
             return new GazePlotCollection(this, frame, this._startFrameIndex, this._startFrameIndex, this.MapTimeToIndex(frame, this._endFrameIndex, this._startFrameIndex - 1));
         }
         
+        /// <summary>
+        /// Changes how many seconds a fixation stays in video frames after it ends. The active range
+        /// is kept, and static frames are not affected because they never fade.
+        /// </summary>
+        /// <param name="secondsUntilFade">
+        /// Whole seconds, 0 or more; with 0 a fixation disappears once the frame time passes its end.
+        /// </param>
+        public void SetSecondsUntilFade(int secondsUntilFade)
+        {
+            // A negative value would place the start of the fade window after the frame time.
+            if (secondsUntilFade < 0)
+            {
+                throw new ArgumentOutOfRangeException("secondsUntilFade", secondsUntilFade, "The fade time must not be negative.");
+            }
+
+            this._microsecondsUntilFade = TimeProviderExtensions.ToMicrosecondTime(TimeSpan.FromSeconds(secondsUntilFade));
+
+            // A longer fade time can bring back fixations that the fade index has already passed,
+            // so the next video frame must search from the range start again.
+            this.ResetPlayer();
+        }
+
         public IGazePlotCollection ConstructGazePlotForVideoFrame(long timestamp)
         {
             // The searches below resume from the stored indices and only move forward, so going
-            // back in time must restart them.
+            // back in time must restart them. SetSecondsUntilFade does the same restart itself.
             if (timestamp < this._currentFrameTime)
             {
                 this.ResetPlayer();
